Nested view updates do not work in the context-menu designer view: opening an update for one control inside another's and then ending both closes the inner one twice and leaves the outer one open. Nested updates should each be closed, innermost first, with unnested updates behaving as today.

BeginUpdateView puts the id string into beginUpdateControlId and sends it to the designer's BeginUpdate. EndUpdateView ignores its argument and sends whatever that field holds. One string can remember only one open update, so a second begin overwrites the first id before it has been closed. With BeginUpdateView(7), BeginUpdateView(9) and two ends, the designer is told to begin "7" and "9" and then to end "9" and "9". Nothing ever ends "7", so the designer probably keeps that control's update pending.

I want to remember every open id in a per-instance Stack, which fits the way nested work unwinds. The same sequence then ends "9" followed by "7". Forwarding EndUpdateView's own argument looks simpler, but the present comment says outright that any id closes the stored update, so a caller may be passing an id that differs from the one it began with. Taking the id from the stack keeps that tolerance: BeginUpdateView(7) followed by EndUpdateView(3) still closes "7".

I keep beginUpdateControlId beside the stack because of surplus ends. Today BeginUpdateView(7) with two ends sends "7" both times. If the popped id goes back into the field and the field is sent when the stack is empty, that result is unchanged, and an end with no begin at all still sends the empty string. I push only after BeginUpdate returns, so a begin that throws leaves no entry behind to be closed in place of an outer update.

If the designer goes away between a begin and its end, the end is skipped and its id stays on the stack. Later balanced pairs still match, since they work above that entry; only a surplus end would reach it. A test with a fake designer should pin down the 7 and 9 nesting, a nested id 0 sent as an empty string, a mismatched end argument, and the surplus end repeating the last id.

@@ -33,10 +33,15 @@
 		/// </summary>
 		private SortedList newControlsList = new SortedList();
 		/// <summary>
-		/// Holds the id string sent to the designer's BeginUpdate so EndUpdateView can send the
-		/// same one; empty stands for id 0.
+		/// Holds the id string last sent to the designer's BeginUpdate or EndUpdate; empty stands
+		/// for id 0. EndUpdateView sends it again when no update is open.
 		/// </summary>
 		private string beginUpdateControlId = string.Empty;
+		/// <summary>
+		/// Holds the id strings of the updates still open, the innermost on top, so that nested
+		/// updates are each closed with their own id.
+		/// </summary>
+		private Stack openUpdateControlIds = new Stack();
 
 		#endregion Class variables & constants
 
@@ -125,13 +130,18 @@
 					beginUpdateControlId = controlId.ToString();
 				}
 				commandbarDesigner.Items.BeginUpdate(beginUpdateControlId);
+				// Pushed only after the call, so a begin that throws leaves no open entry.
+				openUpdateControlIds.Push(beginUpdateControlId);
 			}
 		}
 
 		public override void EndUpdateView(int controlId) {
 			if (commandbarDesigner != null) {
-				// Uses the stored id rather than its own argument, so BeginUpdateView(7) followed
-				// by EndUpdateView with any id closes update "7".
+				// Uses the stored ids rather than its own argument, innermost first, so after
+				// BeginUpdateView(7) and BeginUpdateView(9) two calls with any id close "9", then "7".
+				if (openUpdateControlIds.Count > 0) {
+					beginUpdateControlId = (string) openUpdateControlIds.Pop();
+				}
 				commandbarDesigner.Items.EndUpdate(beginUpdateControlId);
 			}
 		}
